The per-city resource list can only describe the city that is currently selected. A screen that wants to show another city's stock, production, upkeep and capacity, or compare all cities side by side, has to switch the current city first. The per-city list should accept any city, still default to the current one, and be available for every city at once.

GetResourceListBrief fills a ResourceListBrief from one base's JSON: citizen counts from "basic", and for each resource the stock from "resource" and "center_resource" plus elapsed production, with rate, capacity and upkeep from the string-keyed "production" entries. The base is fixed by the call UserData.GetBaseJson (CityModel.CurrentBase ()) and the method takes no arguments. GetResourceHouseBrief already solves the same need for a single resource: it takes baseIndex with -1 meaning the current base, because "other cities may use this method". The resource list has no such option, so the only per-city view is the selected one.

I want to follow the GetResourceHouseBrief convention rather than invent a new one. The method gets an optional baseIndex that defaults to -1, and -1 is resolved to CityModel.CurrentBase () before the base JSON is fetched. The existing call from CityModel, which passes nothing, then behaves exactly as today. I considered a separate overload or a copy of the method for other cities. A copy would duplicate about sixty lines of filling logic, and the defaulted parameter is the pattern this class already uses. Next to it I add a method that walks UserData.GetBasiesJson () and calls the per-base list once per index, returning one brief per base in base order. That matches how GetProductionList treats the index of the bases array as the baseIndex. The comment above the JSON lookup says the data comes from the current base only, and I reword it so it stays true.

For edge cases, an index whose JSON is not loaded fails the JSONObject.IsValid check that already guards the body. It returns a brief with an empty resourceInfos list and zero citizen counts rather than throwing, so a half-loaded base list still gives one entry per base. Some parts stay shared between bases. The elapsed-time scaling uses the same TimerManager.DeltaTime for every base, which is right. The buff state comes from GetResourceAction, which looks up item actions by buff id and takes no base. Whether buffs are really global probably still has to be checked, but I leave that as it is, because this task is about which city's numbers are read.

Take a second base at index 1 with 500 wood in "resource", 200 in "center_resource", production rate 360 and a delta of 100 seconds. Today a screen showing the current base 0 never sees these values. With GetResourceListBrief (1) the wood entry has resourceTotalAmount 500 + 200 + 10 = 710, resourceProduction 360 and normalAmount 500. GetResourceListBrief () with no argument still reads base 0 and gives the same values it does today.

A test should pin three things. The default call equals an explicit call with CityModel.CurrentBase (). A call with another index reads that base's production and stock. The all-bases method returns as many briefs as GetBasiesJson has entries, with entry i matching GetResourceListBrief (i).

@@ -14,14 +14,20 @@
 	{	
 	}
 	//-----------------------------------	
-	public static ResourceListBrief GetResourceListBrief ()
+	/// <summary>
+	/// baseIndex -1 means the current base, as in GetResourceHouseBrief.
+	/// </summary>
+	public static ResourceListBrief GetResourceListBrief (int baseIndex = -1)
 	{		
 		ResourceListBrief resourceListBrief = new ResourceListBrief ();
 		resourceListBrief.resourceInfos = new List<ResourceItemBrief> ();
 				
-		// Data comes from the current base only. GetTotalResourceListBrief sums the rate, capacity
-		// and upkeep over all bases instead.
-		JSONObject baseJson = UserData.GetBaseJson (CityModel.CurrentBase ());
+		// Data comes from the chosen base only (the current base by default).
+		// GetTotalResourceListBrief sums the rate, capacity and upkeep over all bases instead.
+		if (baseIndex == -1) {
+			baseIndex = CityModel.CurrentBase ();
+		}
+		JSONObject baseJson = UserData.GetBaseJson (baseIndex);
 		
 		// Get description
 		JSONObject resourceDescList = DocmData.GetResourceDescList ();
@@ -89,6 +95,24 @@
 		}
         
 		return resourceListBrief;	
+	}
+	
+	/// <summary>
+	/// One resource list per base, in base order, so other cities can be shown next to the current
+	/// one. A base whose JSON is not loaded gives a brief with an empty resource list.
+	/// </summary>
+	public static List<ResourceListBrief> GetAllBasesResourceListBrief ()
+	{
+		List<ResourceListBrief> briefList = new List<ResourceListBrief> ();
+		
+		JSONObject basiesJson = UserData.GetBasiesJson ();
+		if (JSONObject.IsValid (basiesJson)) {
+			for (int i = 0; i < basiesJson.list.Count; ++i) {
+				briefList.Add (GetResourceListBrief (i));
+			}
+		}
+		
+		return briefList;
 	}
 	
 	private static ActionDetail GetResourceAction (int resourceType)
